Make Apply in the pin mapper behave as one operation the user can back out of. Today, cancelling the save dialog during Apply skips only the export: the import has already run, and the component is still reloaded with whatever file name is left. Messages also pop up while schematic processing is open, and an exception leaves the field-sorting flag on for good.

Wanted: the export file is settled first, and cancelling leaves everything untouched. Messages and logs come after the documents are finished, still covering completed work if a later step fails. The sorting flag always resets. Message texts and the standalone export stay the same.

Apply is the one action here that changes the schematic, the pin report and the pin info document in one go, so it matters what happens when it stops halfway. At present DoApply raises KeepFieldsSorting, opens the SchHelper bracket, runs ApplyToLeft, then ApplyToRight, then the save to the documents. The user's only chance to say no is the save dialog, and that sits deep inside the second step, where saying no has no clean meaning.

The cause is that DoExport does three jobs: it settles the file name and kind, runs the exporter and shows the message. It returns void, so its early returns look the same to the caller as a finished export. ApplyToRight does not notice, and goes straight on to SetPinReportFile with the ref values it is left holding.

Take a component with loaded pin data, an empty PinReportFile, an Undefined kind and one pin marked ToRight. Under the present lines DoExport first moves the kind to the CSV default, the dialog opens, the user cancels, and DoExport returns. ApplyToRight then calls SetPinReportFile with the empty name and the CSV kind. That probably clears or disturbs the loaded data, and the save to the documents follows regardless. With the new lines the same cancel makes DoApply return before PreProcess, before the sorting flag is raised and before any reload.

That state is probably uncommon, since Apply requires external pin data and such data normally comes from a file. Still, DoExport has an explicit branch for an empty name, so the situation is one the code means to handle, and the handling is wrong for Apply.

The smallest repair would be to have DoExport return a bool and skip the reload when it is false. I don't want to stop there, because by then ApplyToLeft has already renamed nets in the schematic. A user who cancels a dialog raised by Apply most naturally means to cancel Apply, not half of it. So the question has to be asked first, which means splitting the choice of target away from the writing. GetExportTarget takes over the kind fallback, the dialog and the final check on name and kind; DoExport just runs the exporter.

DoApply then decides up front whether any pin is marked ToRight. If none is, fileName stays null, no dialog can appear, and ApplyToRight is not called. If some are, the component's current file and kind go through GetExportTarget, so a component that already has a file skips the dialog as it does now. This reads the marks before the import rather than after it. I expect the import to change net names and not marks, but that is worth checking against the schematic updater.

The second problem is where the messages appear. DoImport calls Messages.ShowInfo, and DoExport calls the export message, while the bracket opened by DoApply is still open. If those are modal boxes, as they probably are, schematic processing waits for someone to click OK. The logs are written in there too, so a failure to write the import log currently stops the export and the document save after the nets have already been renamed.

I therefore let the steps record what they did and report it later. A small private ApplyOutcome holds the renamed nets from the import, the exported file name and the nets changed by the export. Null means the step did not get that far, which keeps an import that renamed nothing distinct from one that never ran: the first still tells the user that no nets were renamed, the second says nothing. Passing an object also replaces the ref flag, because the need to recompute statuses follows from the recorded results: some net renamed on import, or a reload that succeeded.

Deferring the report has one trap. Today, if the export throws after a successful import, the user has already seen the rename count and the import log already exists. Reporting only on the success path would lose that record of a real schematic change. So ReportApplyOutcome is called from the outer finally. For an import that renames 2 nets followed by an exporter that throws, the present lines show "2 net(s) were renamed." with the bracket open, write the log, then fail. The new lines close the bracket first, then show the same text and write the same kind of log, and the exception carries on.

In that same example KeepFieldsSorting shows the third problem. The present code clears it on the last line of DoApply, outside any finally, so the exception leaves it true. The pin mapper dialog reads this property to decide whether to keep its sorting, so one failed Apply would affect later displays until another Apply completes. Clearing it in the outer finally fixes that. I clear it before the report, so a problem while showing a message or writing a log cannot leave it set either.

The order within ApplyToRight needs some care. The old external net names are still captured before the export, and the file name is recorded straight after the exporter finishes. If SetPinReportFile returns false or the comparison throws, the user is still told that the file was written, which is true by then. The changed nets are recorded only after the comparison completes, so the export log never holds half-filled entries. An empty result still produces an export log, as at present.

Reporting from a finally block has a cost: if the log writer throws while another exception is on its way out, the newer one replaces it. I accept that, because the alternative is dropping the record of work already done, or swallowing log errors that surface today. On the normal path a log failure still surfaces, but now only after the documents are saved and the statuses recomputed.

The standalone export shares the old DoExport, so it has to follow the split. It asks GetExportTarget for a name with the same single allowed kind, returns if that fails, exports the sorted pins and shows the export message itself. Its visible behaviour stays the same: cancelling writes nothing, and confirming writes the file and announces it. The file header and the comments on ApplyToLeft, DoApply and KeepFieldsSorting also describe the old arrangement and need to be brought into line.

Tests should pin down four things. With a ToLeft pin, a ToRight pin, no file and a cancelled dialog, no net is renamed and the component's file, kind and marks are unchanged. With both directions succeeding, both messages come after the outer PostProcess, import first. With an exporter that throws after an import, the rename message and import log still appear and KeepFieldsSorting is false. With only ToLeft pins, no dialog opens. The dialogs and the schematic helper are used directly here, so some of this probably needs a manual run in the host application.

@@ -2,9 +2,10 @@
  * Drives the pin-mapping view for the model's components. It wraps each component in a
  * ComponentViewModel, tracks one selected component, and re-raises that component's property
  * changes for bindings. Choosing or loading a pin report file saves its data to the pin info and
- * schematic documents. Apply first imports pins marked ToLeft into schematic net names, then
- * exports to the pin report when any pin is marked ToRight, and logs renamed nets for each
- * direction. Schematic edits are bracketed by SchHelper.PreProcess and PostProcess in try/finally
+ * schematic documents. Apply settles the export file first, and a cancelled save dialog abandons
+ * it. It then imports pins marked ToLeft into schematic net names and exports to the pin report
+ * when any pin is marked ToRight. Messages and renamed-net logs for each direction follow after
+ * that work. Schematic edits are bracketed by SchHelper.PreProcess and PostProcess in try/finally
  * blocks, and context-menu commands set pin sync statuses for visible or selected pins.
  */
 using Melnotro.Controls.Wpf;
@@ -295,38 +296,42 @@
                 SavePinReportDataToPinInfoAndSchematicDocuments(componentViewModel);
         }
 
-        private void DoImport(ComponentViewModel component, PinRecordViewModel[] pins, out NetNameDiff[] renamedNets)
+        private NetNameDiff[] DoImport(PinRecordViewModel[] pins)
         {
             using (var updater = new SchNetNamesUpdater())
             {
                 updater.SetPinsNetNames(model.ProjectFullPath, pins);
                 // The renamed nets are copied to an array inside the using block, before the
-                // updater is disposed. The user is told the count even when it is zero.
-                renamedNets = updater.RenamedNets.ToArray();
-            }
-            Messages.ShowInfo(renamedNets.Length == 0
-                ? "No nets has been renamed."
-                : $"{renamedNets.Length} net(s) were renamed.");
-        }
-
-        private void DoExport(ComponentViewModel component, ref string fileName, ref TPinReportFileKind fileKind, PinRecordViewModel[] pinsToApply,
+                // updater is disposed.
+                return updater.RenamedNets.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Settles the file name and kind to export to, without writing anything. Returns false
+        /// when the user cancels or no usable target results.
+        /// </summary>
+        private bool GetExportTarget(ref string fileName, ref TPinReportFileKind fileKind,
             TPinReportFileKind[] availableFileKinds = null)
         {
             // An unset format falls back to CSV_Melnotro before the dialog opens, so the dialog
             // always starts on a concrete kind.
             if (fileKind == TPinReportFileKind.Undefined) fileKind = TPinReportFileKind.CSV_Melnotro;
-            // With no preset name the save dialog opens, and cancelling returns without exporting.
-            // A preset name, as ApplyToRight passes from PinReportFile, skips the dialog.
+            // With no preset name the save dialog opens. A preset name, as DoApply passes from
+            // PinReportFile, skips the dialog.
             if (String.IsNullOrEmpty(fileName) &&
-                !DoSavePinReportFileDialog(ref fileName, ref fileKind, availableFileKinds)) return;
-            // Even after the dialog, an empty name or an Undefined kind aborts, so the factory is
-            // never asked for an Undefined exporter.
-            if (String.IsNullOrEmpty(fileName) || fileKind == TPinReportFileKind.Undefined) return;
+                !DoSavePinReportFileDialog(ref fileName, ref fileKind, availableFileKinds)) return false;
+            // Even after the dialog, an empty name or an Undefined kind is refused, so the factory
+            // is never asked for an Undefined exporter.
+            return !String.IsNullOrEmpty(fileName) && fileKind != TPinReportFileKind.Undefined;
+        }
+
+        private void DoExport(ComponentViewModel component, string fileName, TPinReportFileKind fileKind, PinRecordViewModel[] pinsToApply)
+        {
             var exporter = PinReportFileExporterFactory.GetExporter(fileKind);
             // The exporter writes the given pins in the order they are passed, which is why
             // DoExportToMelnotro sorts them first.
             exporter.Run(component, pinsToApply, fileName);
-            Messages.PinsWereExportedToInfo(fileName);
         }
 
         /// <summary>
@@ -371,6 +376,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects what one Apply has done so far. A null member means that step was not reached.
+        /// </summary>
+        private class ApplyOutcome
+        {
+            public NetNameDiff[] ImportedNets { get; set; }
+            public string ExportedFileName { get; set; }
+            public NetNameDiff[] ExportedNets { get; set; }
+
+            public bool NeedToUpdateComponentStatus =>
+                (ImportedNets != null && ImportedNets.Length > 0) || ExportedNets != null;
+        }
+
+        /// <summary>
+        /// Shows the messages and writes the logs for the steps that were completed. The user is
+        /// told the import count even when it is zero, but an Import log needs a renamed net.
+        /// </summary>
+        private void ReportApplyOutcome(ComponentViewModel component, ApplyOutcome outcome)
+        {
+            if (outcome.ImportedNets != null)
+            {
+                Messages.ShowInfo(outcome.ImportedNets.Length == 0
+                    ? "No nets has been renamed."
+                    : $"{outcome.ImportedNets.Length} net(s) were renamed.");
+                if (outcome.ImportedNets.Length > 0)
+                    WriteApplyLog(component, outcome.ImportedNets, "Import");
+            }
+            if (outcome.ExportedFileName != null)
+                Messages.PinsWereExportedToInfo(outcome.ExportedFileName);
+            if (outcome.ExportedNets != null)
+                WriteApplyLog(component, outcome.ExportedNets, "Export");
+        }
+
 
 
 
@@ -381,35 +419,21 @@
 
         /// <summary>
         /// Imports only pins marked ToLeft that are linked to a placed part, and returns before
-        /// touching the schematic when there are none. The flag is set, never cleared, and an
-        /// Import log is written only if at least one net was actually renamed.
-        /// </summary>
-        private void ApplyToLeft(ComponentViewModel component, ref bool needToUpdateComponentStatus)
+        /// touching the schematic when there are none.
+        /// </summary>
+        private void ApplyToLeft(ComponentViewModel component, ApplyOutcome outcome)
         {
             var pinsToApply = component.Pins
                 .Where(p => p.SyncStatus == PinRecordStatus.ToLeft && p.Pin != null && p.Pin.Part.Placed)
                 .ToArray();
             if (pinsToApply.Length == 0) return;
 
-            NetNameDiff[] renamedNets;
-            DoImport(component, pinsToApply, out renamedNets);
-
-            if (renamedNets.Length > 0)
-            {
-                needToUpdateComponentStatus = true;
-                WriteApplyLog(component, renamedNets, "Import");
-            }
-        }
-
-        private void ApplyToRight(ComponentViewModel component, ref bool needToUpdateComponentStatus)
-        {
-            // Runs only when some pin is marked ToRight, yet it exports every pin. It reuses the
-            // component's current file and kind, so DoExport skips the dialog when a file is
-            // already set.
-            if (!component.Pins.Any(p => p.SyncStatus == PinRecordStatus.ToRight)) return;
-
-            var fileName = component.PinReportFile;
-            var fileKind = component.PinReportFileKind;
+            outcome.ImportedNets = DoImport(pinsToApply);
+        }
+
+        private void ApplyToRight(ComponentViewModel component, string fileName, TPinReportFileKind fileKind, ApplyOutcome outcome)
+        {
+            // DoApply calls this only when some pin is marked ToRight, yet it exports every pin.
             var pinsToApply = component.Pins.ToArray();
             // Old external net names are captured before exporting so they can be compared with
             // the values read after SetPinReportFile below.
@@ -417,14 +441,13 @@
                 .Where(p => p.Pin != null)
                 .Select(p => new NetNameDiff() { Pin = p.Pin, OldNetName = p.ExternalNetName }).ToArray();
 
-            DoExport(component, ref fileName, ref fileKind, pinsToApply);
-            
+            DoExport(component, fileName, fileKind, pinsToApply);
+            outcome.ExportedFileName = fileName;
+
             // Reloading the written file through SetPinReportFile gates both the status update and
             // the Export log.
             if (component.SetPinReportFile(fileName, fileKind))
             {
-                needToUpdateComponentStatus = true;
-
                 // Every pin captured before the export must still be present with a unique Pin
                 // after reloading, since ToDictionary and the indexer throw otherwise.
                 var dict = component.Pins.Where(p => p.Pin != null).ToDictionary(p => p.Pin, p => p.ExternalNetName);
@@ -432,12 +455,12 @@
                     renamedNet.NewNetName = dict[renamedNet.Pin];
                 // Keeps only real changes: a pin going from A to B is logged, while a pin that
                 // stays A drops out.
-                renamedNets = renamedNets.Where(x => !string.Equals(x.OldNetName, x.NewNetName)).ToArray();
-                WriteApplyLog(component, renamedNets, "Export");
-            }
-        }
-        /// <summary>
-        /// Set while DoApply runs and cleared at its end; other code can only read it.
+                outcome.ExportedNets = renamedNets.Where(x => !string.Equals(x.OldNetName, x.NewNetName)).ToArray();
+            }
+        }
+        /// <summary>
+        /// Set while DoApply works and cleared before it reports, even if a step throws; other
+        /// code can only read it.
         /// </summary>
         public bool KeepFieldsSorting { get; private set; }
 
@@ -453,30 +476,47 @@
         /// <summary>
         /// Import runs before export, and the pin data is then saved to the documents, all inside
         /// one PreProcess/PostProcess bracket. Statuses are recomputed with a default config only
-        /// if either direction reported a change.
+        /// if either direction reported a change. Completed steps are reported after the bracket
+        /// has closed, even if a later step threw.
         /// </summary>
         private void DoApply()
         {
             var componentViewModel = SelectedComponent;
             if (componentViewModel?.ExternalPinData == null) return;
 
+            // The export file is settled before anything is touched, so cancelling the dialog
+            // abandons the whole Apply. The name stays null when no pin is marked ToRight.
+            string fileName = null;
+            var fileKind = componentViewModel.PinReportFileKind;
+            if (componentViewModel.Pins.Any(p => p.SyncStatus == PinRecordStatus.ToRight))
+            {
+                fileName = componentViewModel.PinReportFile;
+                if (!GetExportTarget(ref fileName, ref fileKind)) return;
+            }
+
+            var outcome = new ApplyOutcome();
             KeepFieldsSorting = true;
-            bool needToUpdateComponentStatus = false;
-            SchHelper.PreProcess();
             try
             {
-                ApplyToLeft(componentViewModel, ref needToUpdateComponentStatus);
-                ApplyToRight(componentViewModel, ref needToUpdateComponentStatus);
-                SavePinReportDataToPinInfoAndSchematicDocuments(componentViewModel);
-                
+                SchHelper.PreProcess();
+                try
+                {
+                    ApplyToLeft(componentViewModel, outcome);
+                    if (fileName != null) ApplyToRight(componentViewModel, fileName, fileKind, outcome);
+                    SavePinReportDataToPinInfoAndSchematicDocuments(componentViewModel);
+                }
+                finally
+                {
+                    SchHelper.PostProcess();
+                }
+                if (outcome.NeedToUpdateComponentStatus)
+                    SyncStatusSetter.SetComponentStatus(componentViewModel, new SyncStatusSetterConfig());
             }
             finally
             {
-                SchHelper.PostProcess();
-            }
-            if (needToUpdateComponentStatus)
-                SyncStatusSetter.SetComponentStatus(componentViewModel, new SyncStatusSetterConfig());
-            KeepFieldsSorting = false;
+                KeepFieldsSorting = false;
+                ReportApplyOutcome(componentViewModel, outcome);
+            }
         }
 
         /// <summary>
@@ -497,7 +537,9 @@
             TPinReportFileKind fileKind = TPinReportFileKind.CSV_Melnotro;
 
             // This export always asks for a file name and offers only the CSV_Melnotro format.
-            DoExport(componentViewModel, ref fileName, ref fileKind, pinsToApply, new[] { TPinReportFileKind.CSV_Melnotro });
+            if (!GetExportTarget(ref fileName, ref fileKind, new[] { TPinReportFileKind.CSV_Melnotro })) return;
+            DoExport(componentViewModel, fileName, fileKind, pinsToApply);
+            Messages.PinsWereExportedToInfo(fileName);
         }
 
         private ICommand choosePinReportFileCommand;
